Moving a round's XP into level XP always runs at a fixed pace of about 500 frames per level, and each level-up then plays a roulette of 150 to 179 highlight steps that slows to half a second per step near the end. Continue and every upgrade stay locked the whole time, so a big round means a long wait every visit. Players should be able to hurry this along from a button. The rest of the count should finish at once, still stopping at each level-up, and each roulette should land immediately on the same bonus the full spin would have given.

Counting happens in the LevelingUp == false branch of Update. Each frame it moves XpTransfer from PlayerRoundXp to PlayerXP. It only cuts that amount down when it is larger than what is left of the round, and it calls LevelUp when the slider value, LevelUpXp minus PlayerXP, hits zero. GetLevelXp sizes XpTransfer as the ceiling of the remaining gap over 500, so one level always takes about 500 frames whatever its size. During that time Update keeps Continue disabled with clear text and forces all sixteen upgrade buttons gray and non-interactable. Nothing lets the player shorten it.

The roulette is the other half of the wait. LevelUp draws BonusTarget from Random.Range(150, 180). Update then advances ChosenBonus once per step, and after each step the wait becomes 1 over the steps left. The final steps therefore take a quarter, a third and then a half second. Done only becomes interactable after the award. With several level-ups in one round, the player sits through every one of these in full.

I want one public entry point that a button's OnClick can call, and it has to do two things. During counting it should make the remaining count instant. During a roulette it should land the highlight at once. I keep a new public bool, SkipRequested, beside the other state flags such as XpDone and LevelingUp, and Start clears it the same way it clears AdDone. The request stays set for the rest of the visit. That way, after the player presses Done, the leftover round XP also finishes instantly and any further roulette lands on its own, without a second press.

In the counting branch, when SkipRequested is set, XpTransfer becomes the whole gap LevelUpXp minus PlayerXP. I apply this just before the existing cut to PlayerRoundXp, so a round that ends short of the threshold still moves only what it has. The level-up check is untouched. The full gap drives the slider to exactly zero, so LevelUp fires on that same frame and the leftover XP carries into the next level as it does today. I take the larger of 1 and the gap. If PlayerXP already sits at or past LevelUpXp, a zero step would add nothing to PlayerXP, and the slider would only reach zero because it clamps. With a minimum of 1 the skipped path still moves at least one point of XP before the level-up fires. PlayerXP is probably an int like PlayerRoundXp, since it takes the same int XpTransfer that PlayerRoundXp gives up. So the int overload of Mathf.Max applies.

I considered just setting XpTransfer to PlayerRoundXp, moving the whole round in one frame. That would jump straight past several thresholds while LevelUp runs only once, and the player would lose level-ups and their bonuses. Stopping at each threshold keeps PlayerLevel, PrevLevelUpXp and LevelUpXp advancing one level at a time, exactly as the slow count does.

For the roulette, I could set BonusCounter to BonusTarget and leave ChosenBonus where it is. That would award whatever happens to be highlighted, so skipping would change the result. A full spin advances ChosenBonus by BonusTarget minus BonusCounter steps, wrapping from 6 to 1. The value it lands on is ((ChosenBonus − 1 + steps) mod 6) + 1. This also holds for the very first roulette, where ChosenBonus starts at 0: after n steps the spin shows ((n − 1) mod 6) + 1, and the formula gives the same. Steps is at least 1 whenever the highlight is still moving, so the left operand is never negative and C#'s remainder behaves. A new private FinishRoulette applies this, sets BonusCounter to BonusTarget and highlights the landing bonus. When the counter is already at the target it returns at once, so pressing skip after the spin has stopped, or after BonusAdded is set, changes nothing.

The highlight currently sits inline in the roulette step: six labels set to black, then a switch turning one green. FinishRoulette needs the same colouring, so I move it into a private HighlightBonus. The roulette step then calls it with ChosenBonus. This keeps one copy of the label-to-bonus mapping, so the skipped and unskipped paths cannot drift apart on which label means which bonus.

The award itself is left where it is. After FinishRoulette, BonusCounter equals BonusTarget, so on the next Update the roulette branch takes the BonusAdded == false path. It adds the bonus, plays UpgradeSFX, and makes Done interactable with black text. The Done comment in LevelUp, that Done stays hidden until the roulette awards its bonus, stays true. The award is delayed by one frame, but it goes through the same code as a full spin.

LevelUp calls FinishRoulette itself when SkipRequested is set, after BonusCounter and BonusTarget are initialised and BonusAdded is cleared. Each roulette a skip reaches lands immediately. The public method has these cases. It does nothing before AdDone, since the ad canvas still owns the screen. It finishes the roulette when LevelingUp is true. It sets SkipRequested only while PlayerRoundXp is above zero. Once counting is over it changes nothing, so XpDone and the Continue and save logic in the final branch are untouched. Pressing it during a roulette while round XP remains does both things, which matches "hurry everything".

A comment in GetLevelXp says the rate is only recomputed there and stays fixed for a whole level. That stops being true once Update widens the step after a skip, so I reword it. Done still calls GetLevelXp, which resets XpSFXPlaying and recomputes XpTransfer. Under a skip that recomputed value is simply overridden on the next counting frame.

Here is an example. Take PrevLevelUpXp 1000, LevelUpXp 2000, PlayerXP 1200 and round XP 5000. Today XpTransfer is ceil(800/500) = 2, so the player waits about 400 frames to reach 2000. With a skip, the next frame moves 800, PlayerXP becomes 2000, and LevelUp makes LevelUpXp 4600 with 4200 round XP left. The roulette lands at once and the award follows on the next frame. After Done the gap is 2600. One frame moves it, leaving 1600, and a second level-up brings LevelUpXp to 4600 plus 5980, which is 10580. After that Done, the 5980 gap is cut to the 1600 remaining, the round ends, and XpDone runs.

For the roulette, suppose ChosenBonus is 5 with three steps left. The full spin would show 6, 1, 2 and award 2, which is health. FinishRoulette computes (5 − 1 + 3) mod 6 + 1 = 2, the same bonus. On a first roulette with BonusTarget 160, it gives (159 mod 6) + 1 = 4, matching 160 single increments from 0.

A test should check several things. Skipping lands on the same bonus as stepping the full spin, for starting values from 0 to 6 and any target. A skipped count triggers exactly as many LevelUp calls, and leaves the same PlayerXP, LevelUpXp and PlayerLevel, as the slow count. Skip does nothing before AdDone and after XpDone. Pressing it twice in one roulette awards the bonus only once.

@@ -198,6 +198,12 @@
 	public bool XpSFXPlaying = false;
 	public bool Clicked = false;
 	public bool InfoShowing = false;
+	/// <summary>
+	/// Set by SkipCount while round XP is still being counted. For the rest of this visit Update
+	/// then moves the whole gap to the next threshold in one frame, and LevelUp lands each
+	/// roulette at once. Start clears it.
+	/// </summary>
+	public bool SkipRequested = false;
 
 	/// <summary>
 	/// The highlighted bonus, cycling from 1 to 6. Its value when the roulette stops picks the
@@ -216,6 +222,7 @@
 
 	void Start () {
 		AdDone = false;
+		SkipRequested = false;
 		Audio = GetComponent<AudioSource> (); 
 
 		XpTx.text = "XP: " + GameManagerScript.TotalXp;
@@ -265,6 +272,82 @@
 		AdDone = true;
 	}
 
+
+	/// <summary>
+	/// Hurries the screen along. During a roulette it lands the highlight at once on the bonus the
+	/// full spin would have picked. While round XP is still being counted it makes the rest of the
+	/// count, and every roulette that count reaches, finish at once. It does nothing before AdDone
+	/// or once counting is over.
+	/// </summary>
+	public void SkipCount() {
+
+		if (AdDone == false) {
+			return;
+		}
+
+		if (LevelingUp == true) {
+			FinishRoulette ();
+		}
+
+		if (GameManagerScript.PlayerRoundXp > 0) {
+			SkipRequested = true;
+		}
+	}
+
+	private void FinishRoulette() {
+
+		// Nothing to do once the highlight has stopped.
+		if (BonusCounter >= BonusTarget) {
+			return;
+		}
+
+		// Advancing by every remaining step at once gives the bonus the full spin would land on.
+		// Example: from ChosenBonus 5 with 3 steps left, the spin shows 6, 1, 2 and this gives 2.
+		int StepsLeft = BonusTarget - BonusCounter;
+		ChosenBonus = (ChosenBonus - 1 + StepsLeft) % 6 + 1;
+		BonusCounter = BonusTarget;
+
+		// The award itself still happens in Update on the next frame.
+		HighlightBonus (ChosenBonus);
+	}
+
+	private void HighlightBonus(int Bonus) {
+
+		DamageT.color = Color.black;
+		HealthT.color = Color.black;
+		ReloadSpeedT.color = Color.black;
+		AbilityT.color = Color.black;
+		StyleT.color = Color.black;
+		InterestT.color = Color.black;
+
+		switch (Bonus) {
+
+		case 1:
+			DamageT.color = Color.green;
+			break;
+
+		case 2:
+			HealthT.color = Color.green;
+			break;
+
+		case 3:
+			ReloadSpeedT.color = Color.green;
+			break;
+
+		case 4:
+			AbilityT.color = Color.green;
+			break;
+
+		case 5:
+			StyleT.color = Color.green;
+			break;
+
+		case 6:
+			InterestT.color = Color.green;
+			break;
+
+		}
+	}
 
 	public void Continue() {
 		// Clears the round's XP so the next visit to this menu counts only newly earned XP. The
@@ -1161,7 +1244,8 @@
 
 		// The per-frame transfer is sized so the remaining gap fills in about 500 frames: 800
 		// remaining gives ceil(1.6) = 2 XP per frame. It is only recomputed here, so the rate
-		// stays fixed for a whole level; Update cuts only a round's last step to what is left.
+		// stays fixed for a whole level; Update widens each step to the whole gap after a skip
+		// and cuts a round's last step to what is left.
 		XpTransfer = Mathf.CeilToInt (XpSlider.value / 500);
 
 	}
@@ -1195,6 +1279,11 @@
 		BonusTarget = Random.Range (150, 180);
 
 		BonusAdded = false;
+
+		// After a skip the roulette lands at once; the award still waits for the next frame.
+		if (SkipRequested == true) {
+			FinishRoulette ();
+		}
 	}
 
 	void Update () {
@@ -1219,6 +1308,11 @@
 					Audio.clip = CountingXpSFX;
 					Audio.Play ();
 					XpSFXPlaying = true;
+				}
+				// After a skip each step covers the whole gap to the next threshold, so a level is
+				// counted in one frame and LevelUp still fires at every threshold.
+				if (SkipRequested == true) {
+					XpTransfer = Mathf.Max (1, GameManagerScript.LevelUpXp - GameManagerScript.PlayerXP);
 				}
 				// The last step moves only what is left of the round's XP.
 				if (XpTransfer > GameManagerScript.PlayerRoundXp) {
@@ -1290,46 +1384,7 @@
 						ChosenBonus = 1;
 					}
 
-					DamageT.color = Color.black;
-					HealthT.color = Color.black;
-					ReloadSpeedT.color = Color.black;
-					AbilityT.color = Color.black;
-					StyleT.color = Color.black;
-					InterestT.color = Color.black;
-
-					switch (ChosenBonus) {
-					
-					case 1:
-		
-						DamageT.color = Color.green;
-						break;
-					
-					case 2:
-
-						HealthT.color = Color.green;
-						break;
-					
-					case 3:
-
-						ReloadSpeedT.color = Color.green;
-						break;
-					
-					case 4:
-
-						AbilityT.color = Color.green;
-						break;
-					
-					case 5:
-
-						StyleT.color = Color.green;
-						break;
-					
-					case 6:
-
-						InterestT.color = Color.green;
-						break;
-					
-					}
+					HighlightBonus (ChosenBonus);
 				}
 			} 
 			else if (BonusAdded == false) {
